The comment node kind ignores part of what it is asked when it supplies an icon. Callers can say that they want the icon for the kind rather than for one particular node, but that request has no effect. A comment in client-side logic still gives the client-side image, and for any other comment the request is dropped before the general icon rules see it. Asking for the kind's icon should give the same kind of answer wherever the sample comment sits, with the request respected throughout. Icons for individual comments must stay exactly as they are today.

`GetIconForObject` takes two arguments, `sourceObject` and `isForObjectKind`, and the present expression uses only the first. It tests `sourceObject.IsInsideClientSide`, returns the `CommentClient.ico` image if that is true, and otherwise calls the base method with a literal `false`. The name `isForObjectKind` never appears in the body, so whatever the caller passes for it is lost on both paths.

The two paths lose it in different ways. On the client path the location of the object decides everything, although a question about the kind should not depend on where one sample node happens to sit. On the other path the base method is told that the icon is for a single object even when the caller has said the opposite. Correcting only one of them would leave the other half of the fault, so I want both handled in the same method.

Take a comment inside client-side logic with `isForObjectKind` set to true. Under the present lines the property test succeeds and the result is `ServiceStudio.Framework/Images/CommentClient.ico`. Under the new lines `UsesClientIcon` returns false because the flag is set, and the result is whatever `base.GetIconForObject(sourceObject, true)` gives. I expect that to be the general `Comment.ico` held in `_icon`, but that is an inference about the base class and still has to be checked.

Now take a comment outside client-side logic, again with the flag set to true. Today the call reaches the base as `base.GetIconForObject(sourceObject, false)`; afterwards it reaches it with true. If the base treats both values alike, the picture does not change in this case. If it tells them apart, the caller finally gets the branch it asked for. Either way this override stops altering the question.

With the flag false, or left at its default, nothing moves. A client-side comment still gets the client image from the same path through `ModelExtensions.ToIcon`, and any other comment still goes to the base with false. That matters because the default value means that callers who pass only the object take this route, and those are probably the ones that draw nodes in a flow.

The obvious smaller fix is to replace the literal `false` with the parameter and keep the conditional as it stands. I reject it because the client test would still win whenever the sample node is client-side, and that is the more visible half of the problem. The opposite shortcut, returning `_icon` directly when the flag is set, is also tempting since the field is right there. It would bypass any rule the base applies to kind icons, so I prefer to let the base answer and only pass the request on faithfully.

I put the decision in a small private helper, `UsesClientIcon`, which combines the negated flag with the location test. The flag comes first, so for a kind request the location of `sourceObject` is not consulted at all. This keeps the public method down to two outcomes, and it gives the rule a name and a place for its explanation. I could hold the client image in a static field next to `_icon` as well, but that would make loading the kind depend on a second image and has nothing to do with the wrong answer, so I leave it where it is.

The signature stays the same, including the default for `isForObjectKind`, so existing calls keep compiling. I know that some other node kinds finish their own icon overrides by calling the base with the object alone. Whether they share this fault is a separate question that needs its own look, and I keep this work to comments.

The comments need to move with the behaviour. The opening description speaks of icons without saying when the client image applies, and the notes around `_icon` and `Icon` are the natural place to say that they stand for comments in general. The inherited documentation on the override says nothing specific about this choice, so I replace it with text that spells out what each argument decides. Otherwise the next reader could easily put the location test first again.

A test should cover the four combinations of client-side or not and flag set or not. With the flag clear, it should pin the client image for the client-side comment and the base result for the other. With the flag set, it should check that the client-side comment no longer yields `CommentClient.ico`. It should also check that both comments receive what the base returns for a true flag; comparing the two with each other is a good extra check, provided the base itself ignores location for kind requests.

@@ -1,7 +1,8 @@
 /*
  * Defines the comment node and its kind descriptor. `Kind` gives the node's tag, display name,
  * icons, link limits, help and doc settings, editable properties and child collections. It also
- * builds new `Comment` instances on load, on merge or inside a parent. The scope cache and scope
+ * builds new `Comment` instances on load, on merge or inside a parent. The client-side image is used
+ * for a single comment in client-side logic, never for the kind as a whole. The scope cache and scope
  * entry subclasses only pass through to their node base classes. `AddMetadataChild` makes sure the
  * metadata collection is set up before adding to it. `CommentMetadata` maps an interface type
  * argument to the collections that apply through that interface.
@@ -40,8 +41,10 @@
             public sealed partial class Kind : AbstractNodeKind<Kind>
             {
                 /// <summary>
-                /// Loaded once in the static constructor and returned by every `Icon` read, so the
-                /// image is not resolved again per access.
+                /// The image for comments in general. Loaded once in the static constructor and
+                /// returned by every `Icon` read, so the image is not resolved again per access.
+                /// The client-side image belongs to single nodes and is chosen in
+                /// `GetIconForObject`.
                 /// </summary>
                 private static readonly Model.Icon _icon;
                 static Kind()
@@ -65,6 +68,10 @@
                     }
                 }
 
+                /// <summary>
+                /// The icon of the kind itself. It does not depend on where any given comment sits;
+                /// `GetIconForObject` makes that distinction for single nodes.
+                /// </summary>
                 public override global::ServiceStudio.Model.Icon Icon
                 {
                     get
@@ -186,9 +193,34 @@
                     }
                 }
 
-                /// <inheritdoc/>
-                public override Icon GetIconForObject(AbstractObject sourceObject, bool isForObjectKind = false) =>
-                    sourceObject.IsInsideClientSide ? ModelExtensions.ToIcon("ServiceStudio.Framework/Images/CommentClient.ico") : base.GetIconForObject(sourceObject, false);
+                /// <summary>
+                /// Returns the client-side image for a single comment in client-side logic. Every
+                /// other request, including any request for the kind, is answered by the base class.
+                /// </summary>
+                /// <param name="sourceObject">The comment that the icon is requested for.</param>
+                /// <param name="isForObjectKind">
+                /// True when the icon should stand for the kind and not for `sourceObject` alone.
+                /// The value is passed on to the base class unchanged.
+                /// </param>
+                public override Icon GetIconForObject(AbstractObject sourceObject, bool isForObjectKind = false)
+                {
+                    if (UsesClientIcon(sourceObject, isForObjectKind))
+                    {
+                        return ModelExtensions.ToIcon("ServiceStudio.Framework/Images/CommentClient.ico");
+                    }
+
+                    return base.GetIconForObject(sourceObject, isForObjectKind);
+                }
+
+                /// <summary>
+                /// The flag is tested first: for a kind request, the place where `sourceObject` sits
+                /// must not influence the icon.
+                /// </summary>
+                private static bool UsesClientIcon(AbstractObject sourceObject, bool isForObjectKind)
+                {
+                    return !isForObjectKind
+                        && sourceObject.IsInsideClientSide;
+                }
             }
 
             /// <summary>
